Walking from an association row to its designations or qualifiers means passing the relation's name as a bare string to GetChildRows and casting the result with `as`. A typo in the name surfaces only at run time. A cast to the wrong row type quietly yields null. The relation names exist only as literals inside the result classes' constructors.

Association rows in the concept description and concept expansion results should offer typed access to their related rows. The relation names should be public so callers stop repeating the literals. Existing calls by name must keep working.

Two result classes define relations today. ConceptDescription relates ASSOCIATION to QUALIFIER under the name "QUALIFIER_ASSOCIATION". ConceptExpansion relates ASSOCIATION to DESIGNATION under "ASSOCIATION_DESIGNATION" and ASSOCIATION to QUALIFIER under "ASSOCIATION_QUALIFIER". Each name appears once, as a string literal passed to Relate in the constructor.

Anyone who wants the children of an association row must type the same literal again and call DataRow.GetChildRows. That returns DataRow[]. The browsing code does exactly this: it calls row.GetChildRows("ASSOCIATION_DESIGNATION") and applies `as DTO.ConceptExpansion.DESIGNATIONRow[]`.

That pattern has two weak spots. A misspelt relation name fails only at run time, when the DataRow looks the relation up by name, finds none and returns an empty array. The `as` cast is worse. If the caller names the wrong row type, for example ErrorTableDataSet.QUALIFIERRow[] for the designation relation, the result is simply null. The mistake then shows up later as a NullReferenceException far from its cause.

Take an expansion result whose ASSOCIATION row has ASSOCIATION_ID 7, and whose DESIGNATION table holds three rows with ids 7, 7 and 8. Today GetChildRows("ASSOCIATION_DESIGNATION") returns the two rows with id 7. The cast to DESIGNATIONRow[] works only because the child table builds its row arrays from the row type. GetChildRows("ASSOCIATION_DESIGNATIONS") returns an empty array. A cast to QUALIFIERRow[] gives null. After the change, row.GetDESIGNATIONRows() returns a DESIGNATIONRow[] of length 2 with no string and no cast at the call site, and row.GetQUALIFIERRows() returns the qualifiers with id 7 the same way.

The first piece is a helper on TypedRow: a protected generic ChildRows<TChild>(string relation). It calls GetChildRows(relation), allocates a TChild[] of the same length and fills it with Array.Copy. I prefer copying to casting the returned array. The copy does not depend on how the child table happens to allocate its arrays, and Array.Copy checks every element. A row of the wrong type then raises InvalidCastException at once instead of producing null. An empty result stays an empty array of the right type.

The helper lives on TypedRow rather than ErrorTableDataSet because it works on a row. Putting it there also keeps it available to any future result class, whatever its base.

Second, the relation names become public constants on the result classes. ConceptDescription gets QUALIFIER_ASSOCIATION, and ConceptExpansion gets ASSOCIATION_DESIGNATION and ASSOCIATION_QUALIFIER. Their values equal the current literals, and the constructors pass the constants to Relate instead of the literals. That keeps one spelling per relation.

The values must not change. The existing call by literal has to go on finding "ASSOCIATION_DESIGNATION", and no persisted form depends on the constants being new. I considered renaming them or making them an enum. Neither would let the existing string-based call compile and still find the relation, so plain const strings with unchanged values are the compatible choice.

Third, each association row gets typed accessors. ConceptDescription.ASSOCIATIONRow gains GetQUALIFIERRows(). ConceptExpansion.ASSOCIATIONRow gains GetDESIGNATIONRows() and GetQUALIFIERRows().

These have to be methods, not properties. TypedDataTable creates one column for each public property a row type declares. A property such as QUALIFIERS would add a column of type QUALIFIERRow[] to the ASSOCIATION table. That column would shift nothing positionally, because the adapter fills columns by name. It would still be a bogus column, and reading it would go through nothing sensible. Methods are ignored by the column filter, the same way the IsXNull methods are.

Name resolution needs a check. Inside ConceptDescription.ASSOCIATIONRow, QUALIFIERRow resolves to the ErrorTableDataSet nested class through inheritance, and QUALIFIER_ASSOCIATION resolves to the enclosing class's constant. Inside ConceptExpansion.ASSOCIATIONRow, DESIGNATIONRow resolves to ConceptExpansion.DESIGNATIONRow. The two constants do not collide with the table fields ASSOCIATION, DESIGNATION and QUALIFIER, nor with the nested row classes.

Some edge cases follow from Relate creating no constraints. Duplicate ASSOCIATION_ID values on the parent side mean two parents share the same children, and each accessor returns all of them, just as GetChildRows does now. An association with no matching child gives an empty array, not null. That is a small improvement on the `as` pattern, whose null could mean either "nothing there" or "wrong type". Rows reached through these accessors keep the StrongTypingException behaviour of Get, so callers still check IsVALUENull or IsQUALIFIERNull before reading.

Nothing else in the tables changes. The column sets, table order and Par classes stay as they are, so result-set mapping and procedure arguments are untouched. The file header gains a sentence pointing out that relation names are public constants, so the next reader knows where they live.

A test should build a ConceptExpansion by hand, add an ASSOCIATION row with ASSOCIATION_ID 7 and DESIGNATION rows with ids 7, 7 and 8, and check that GetDESIGNATIONRows returns exactly two DESIGNATIONRow instances. It should check that an association without children gives a non-null empty array. It should compare the constants against the relation names in Relations, and confirm that the old GetChildRows("ASSOCIATION_DESIGNATION") call still returns the same rows. It should also confirm that the ASSOCIATION table gained no column from the new accessors.

@@ -5,7 +5,8 @@
  * the result class and passes the PARAMETERS values as positional arguments. It then maps result
  * set i onto Tables[i], so the column order of a Par class and the order in which a result class
  * adds its tables must both follow the procedure. Row property names double as column names, so
- * renaming one changes the column it reads.
+ * renaming one changes the column it reads. Relation names are public constants of the result
+ * classes that define them, and association rows offer typed accessors for their related rows.
  */
 using System;
 using System.Data;
@@ -78,6 +79,22 @@
 			// callers check IsXNull first.
 			return (T)Convert.ChangeType(value, typeof(T));
 		}
+
+		/// <summary>
+		/// The child rows of this row through the named relation, as an array of TChild. An
+		/// unknown relation name throws as GetChildRows does, and a child row of another type
+		/// throws InvalidCastException instead of yielding null. No matching child gives an empty
+		/// array.
+		/// </summary>
+		protected TChild[] ChildRows<TChild>(string relation) where TChild : DataRow
+		{
+			DataRow[] rows = GetChildRows(relation);
+			TChild[] typed = new TChild[rows.Length];
+			// Array.Copy checks each element against TChild, so the result never depends on
+			// how the child table allocates its row arrays.
+			Array.Copy(rows, typed, rows.Length);
+			return typed;
+		}
 	}
 
 	/// <summary>
@@ -405,6 +422,12 @@
 
 	public class ConceptDescription : ErrorTableDataSet
 	{
+		/// <summary>
+		/// The name of the relation from ASSOCIATION to QUALIFIER. ASSOCIATIONRow.GetQUALIFIERRows
+		/// follows it, and GetChildRows accepts it as well.
+		/// </summary>
+		public const string QUALIFIER_ASSOCIATION = "QUALIFIER_ASSOCIATION";
+
 		public readonly TypedDataTable<CONCEPT_INFORow> CONCEPT_INFO = new TypedDataTable<CONCEPT_INFORow>("CONCEPT_INFO");
 		public readonly TypedDataTable<PROPERTIESRow> PROPERTIES = new TypedDataTable<PROPERTIESRow>("PROPERTIES");
 		public readonly ASSOCIATIONDataTable ASSOCIATION = new ASSOCIATIONDataTable();
@@ -416,7 +439,7 @@
 			// QUALIFIER. The relation must be added after this line, once both tables belong to
 			// the set.
 			Tables.AddRange(new DataTable[] { CONCEPT_INFO, PROPERTIES, ASSOCIATION, QUALIFIER });
-			Relate("QUALIFIER_ASSOCIATION", ASSOCIATION, QUALIFIER);
+			Relate(QUALIFIER_ASSOCIATION, ASSOCIATION, QUALIFIER);
 		}
 
 		public class CONCEPT_INFORow : TypedRow
@@ -441,6 +464,11 @@
 			public string TARGET_CONCEPT_CODE { get { return Get<string>(); } }
 			/// <summary>1 where the concept asked is the source, 0 where it is the target.</summary>
 			public int IS_SOURCE { get { return Get<int>(); } }
+			/// <summary>
+			/// The qualifiers whose ASSOCIATION_ID equals this row's, through QUALIFIER_ASSOCIATION.
+			/// A method, not a property, so that it adds no column to the table.
+			/// </summary>
+			public QUALIFIERRow[] GetQUALIFIERRows() { return ChildRows<QUALIFIERRow>(QUALIFIER_ASSOCIATION); }
 		}
 	}
 
@@ -468,6 +496,17 @@
 
 	public class ConceptExpansion : ErrorTableDataSet
 	{
+		/// <summary>
+		/// The name of the relation from ASSOCIATION to DESIGNATION, followed by
+		/// ASSOCIATIONRow.GetDESIGNATIONRows.
+		/// </summary>
+		public const string ASSOCIATION_DESIGNATION = "ASSOCIATION_DESIGNATION";
+		/// <summary>
+		/// The name of the relation from ASSOCIATION to QUALIFIER, followed by
+		/// ASSOCIATIONRow.GetQUALIFIERRows.
+		/// </summary>
+		public const string ASSOCIATION_QUALIFIER = "ASSOCIATION_QUALIFIER";
+
 		public readonly TypedDataTable<ASSOCIATIONRow> ASSOCIATION = new TypedDataTable<ASSOCIATIONRow>("ASSOCIATION");
 		public readonly TypedDataTable<DESIGNATIONRow> DESIGNATION = new TypedDataTable<DESIGNATIONRow>("DESIGNATION");
 		public readonly TypedDataTable<QUALIFIERRow> QUALIFIER = new TypedDataTable<QUALIFIERRow>("QUALIFIER");
@@ -478,8 +517,8 @@
 			// Both relations use the parent's ASSOCIATION_ID column: Key adds it on the first call
 			// and finds it on the second. DESIGNATION and QUALIFIER each get their own
 			// ASSOCIATION_ID column.
-			Relate("ASSOCIATION_DESIGNATION", ASSOCIATION, DESIGNATION);
-			Relate("ASSOCIATION_QUALIFIER", ASSOCIATION, QUALIFIER);
+			Relate(ASSOCIATION_DESIGNATION, ASSOCIATION, DESIGNATION);
+			Relate(ASSOCIATION_QUALIFIER, ASSOCIATION, QUALIFIER);
 		}
 
 		public class ASSOCIATIONRow : TypedRow
@@ -493,6 +532,15 @@
 			public string CONTEXT_MULTIATTRIBUTESKEY { get { return Get<string>(); } }
 			public bool IsNODENull() { return IsNull("NODE"); }
 			public bool IsCONTEXT_MULTIATTRIBUTESKEYNull() { return IsNull("CONTEXT_MULTIATTRIBUTESKEY"); }
+			/// <summary>
+			/// The designations whose ASSOCIATION_ID equals this row's, through
+			/// ASSOCIATION_DESIGNATION. Methods rather than properties, so they add no column.
+			/// </summary>
+			public DESIGNATIONRow[] GetDESIGNATIONRows() { return ChildRows<DESIGNATIONRow>(ASSOCIATION_DESIGNATION); }
+			/// <summary>
+			/// The qualifiers whose ASSOCIATION_ID equals this row's, through ASSOCIATION_QUALIFIER.
+			/// </summary>
+			public QUALIFIERRow[] GetQUALIFIERRows() { return ChildRows<QUALIFIERRow>(ASSOCIATION_QUALIFIER); }
 		}
 
 		public class DESIGNATIONRow : TypedRow
